Reports limited to certain cameras do not agree on what counts as a match. The camera reads report and the camera status report only accept a camera name typed with exactly the same case, while the camera detection report ignores case. Asking for "cam1" when the camera is recorded as "Cam1" therefore gives totals in one report and silently nothing in the other two. All three should select cameras the same way, ignoring case. A request without a camera list should still cover every camera, and records should keep their own spelling and order.

Three report types accept an optional list of cameras, and each one has its own copy of the test that decides whether a camera is wanted. The copies have drifted apart. For CameraReadsReport, the anonymous delegate returns a == cameraReads2.CameraName, an ordinal comparison in which case counts. GetCameraStatusReporData does the same with a == cameraStatus.CameraName. GetCameraVOIDetectionReporData lowers both sides before comparing, and the comment above it even says that this differs from the reads filter.

The consequence is a quiet one. A name whose case does not match produces neither an error nor a message; the record is simply not added. Whoever reads the report sees an empty or short list and has no way to tell that apart from a camera that read nothing. For a report that is meant to account for activity, that is worse than a failure.

Take a request with Cameras holding only "Cam1", where the database returns one read record for "Cam1" with TotalReads 10 and another for "cam1" with 7. Under the present lines the reads report keeps the first and drops the second, so it accounts for 10. The detection report lets both through its filter, and its lookup of an existing camera record also lowers both names, so they end up under one camera with 17 in total. Two reports on the same period and the same camera disagree. With one shared rule, the reads report returns both records, 10 and 7, and the figures line up.

The status report shows the harsher form. If the list holds "CAM1" and the status record is named "Cam1", the present comparison is false for it and Records gets nothing. Under the new rule the record is added, still named "Cam1", because only the decision to include it changes and the status object itself is passed along as it is.

The direction of the alignment matters. I could make the detection report strict instead, but that would take away results that callers get today, and it would clash with the grouping just below its filter, which already treats names differing only in case as one camera. Loosening the other two only ever adds records: any name that matches exactly also matches when case is ignored.

I also prefer one helper over correcting two comparisons in place. The cause is that the rule is written three times, and patching two of them leaves three copies free to drift again. IsCameraRequested takes the request and a camera name, answers true when Cameras is null, and otherwise looks for an equal name. Since the null rule lives there too, the status loop no longer needs two branches that do the same Add, and the reads report shrinks to a single FindAll over the list it already has.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than copying the ToLower calls. ToLower follows the current culture and throws on a null string. The reads and status filters tolerate a null name today, because == does, and I do not want to bring a new exception into them. In the detection report, a null entry in the list no longer throws inside the filter either. The grouping there keeps its ToLower comparison; the two could differ only under a culture with unusual casing rules, such as Turkish with the letter I, and how records are grouped is a separate matter from which cameras are selected.

Some edges have to stay where they are. A null Cameras list still means every camera in all three reports. An empty list that is not null still selects nothing, because FindIndex returns -1 for every name. Order is kept, since FindAll walks the list from start to end. One small difference is that with no camera list the reads report now holds a new list with the same elements instead of the list the database call returned; it is serialised straight afterwards, so the output is the same.

The comments need care as well. The one in the reads report says that case counts, the summary of the status method speaks of case-sensitive matches, and the one in the detection report points out the contrast. All three become false, so the first two are reworded and the last goes away. The request and response classes keep their shape, so a client needs no change; it merely receives records it was missing.

A test should pin the shared rule first: a null list accepts any name, an empty list accepts none, "cam1" accepts "Cam1", and "cam1" does not accept "cam10", so that a looser match such as a prefix cannot slip in. Beyond that, I would check the reads report with the 10 and 7 example and expect two records in their original order with their original spellings, and the status report with "CAM1" against "Cam1" and expect one record. A run of the detection report with the same list should still give 17 for that camera when both reads fall on one day.

@@ -677,6 +677,19 @@
 		}
 
 		/// <summary>
+		/// Camera filter shared by the report types. A null Cameras list means every camera;
+		/// otherwise the name must equal a listed one, ignoring case.
+		/// </summary>
+		protected static bool IsCameraRequested(ReportDataRequestClass report_req, string cameraName)
+		{
+			if (report_req.Cameras == null)
+			{
+				return true;
+			}
+			return report_req.Cameras.FindIndex((string a) => string.Equals(a, cameraName, StringComparison.OrdinalIgnoreCase)) >= 0;
+		}
+
+		/// <summary>
 		/// Fills ReportTypeData with the data class's type name and ReportData with its JSON. A
 		/// report type with no case leaves both unset, and the reply goes out with only the GUID.
 		/// </summary>
@@ -697,27 +710,9 @@
 			{
 				CameraReadsReport_ReportDataClass cameraReadsReport_ReportDataClass = new CameraReadsReport_ReportDataClass();
 				List<CameraReads> cameraReads = DataServer.Database.GetCameraReads(report_req.StartTime, report_req.EndTime);
-				// A null Cameras list means every camera. Otherwise a read is kept only when its
-				// CameraName exactly equals a listed name, with case counting.
-				if (report_req.Cameras == null)
-				{
-					cameraReadsReport_ReportDataClass.Records = cameraReads;
-				}
-				else
-				{
-					cameraReadsReport_ReportDataClass.Records = new List<CameraReads>();
-					foreach (CameraReads camReads in cameraReads)
-					{
-						if (report_req.Cameras.FindIndex(delegate(string a)
-						{
-							CameraReads cameraReads2 = camReads;
-							return a == cameraReads2.CameraName;
-						}) >= 0)
-						{
-							cameraReadsReport_ReportDataClass.Records.Add(camReads);
-						}
-					}
-				}
+				// Spellings that differ only in case are all kept, each as its own record with the
+				// name it was stored under.
+				cameraReadsReport_ReportDataClass.Records = cameraReads.FindAll((CameraReads a) => IsCameraRequested(report_req, a.CameraName));
 				report.ReportTypeData = cameraReadsReport_ReportDataClass.GetType().ToString();
 				report.ReportData = JsonConvert.SerializeObject(cameraReadsReport_ReportDataClass);
 				break;
@@ -757,18 +752,14 @@
 
 		/// <summary>
 		/// Collects records from DataServer.GetCameraStatuses(true). It keeps all of them when
-		/// Cameras is null and otherwise only exact, case-sensitive name matches.
+		/// Cameras is null and otherwise only those whose name is listed, ignoring case.
 		/// </summary>
 		protected CameraStatusReport_ReportDataClass GetCameraStatusReporData(ReportDataRequestClass report_req)
 		{
 			CameraStatusReport_ReportDataClass cameraStatusReport_ReportDataClass = new CameraStatusReport_ReportDataClass();
 			foreach (CameraStatusClass cameraStatus in DataServer.GetCameraStatuses(true))
 			{
-				if (report_req.Cameras == null)
-				{
-					cameraStatusReport_ReportDataClass.Records.Add(cameraStatus);
-				}
-				else if (report_req.Cameras.FindIndex((string a) => a == cameraStatus.CameraName) >= 0)
+				if (IsCameraRequested(report_req, cameraStatus.CameraName))
 				{
 					cameraStatusReport_ReportDataClass.Records.Add(cameraStatus);
 				}
@@ -792,13 +783,9 @@
 				// The time of day is dropped, so reads at different times on one day share a
 				// record.
 				DateTime DayDate = new DateTime(cam.Date.Year, cam.Date.Month, cam.Date.Day);
-				// This camera filter ignores case, unlike the CameraReadsReport filter.
-				if (report_req.Cameras != null)
-				{
-					if (report_req.Cameras.FindIndex((string a) => a.ToLower() == cam.CameraName.ToLower()) == -1)
-					{
-						continue;
-					}
+				if (!IsCameraRequested(report_req, cam.CameraName))
+				{
+					continue;
 				}
 				int num = cameraVOIDetections_ReportDataClass.Records.FindIndex((CameraVOIDetections_ReportDataClass.CameraRecord a) => a.CameraName.ToLower() == cam.CameraName.ToLower());
 				CameraVOIDetections_ReportDataClass.CameraRecord cameraRecord;
